The margin-adjustment coverage in the print tests is thin. One test moves the sheet 5 mm right and 4 mm up and then samples only three pixels: one white, one red near the new top-left corner of the first label, one blue inside label (1,1). Nothing checks that every label's right and bottom edges moved, that labels kept their size, that other offsets (negative left, positive top) behave, or that the adjustment still applies when a label range or several copies are chosen. I want the tests to pin down that the adjustment moves every printed label's edges, on every page.

The print tests send the editor's job through a PreviewPrintController and read each page back as a bitmap at 100 pixels per inch. Cor turns a millimetre position into a truncated pixel position and returns its colour. Centro samples the centre of a label. Preenchida scans a region 5 mm inside a label for any dark pixel. The fixed layout is stated in the comments: labels are 60 by 50 mm, with 10 mm margins and 10 mm gaps, so label (coluna, linha) spans 10 + 70·coluna to 70 + 70·coluna across and 10 + 60·linha to 60 + 60·linha down.

AjusteDeMargemMoveTudo is the only test of the margin adjustment. It sets nudMargemEsquerda to 5 and nudMargemSuperior to -4, then checks three things. Point (12,12) is white. Point (16,7), one millimetre inside the new top-left corner of label (0,0), is red. Point (142,67), inside label (1,1), is blue. It also checks that editor.AjusteMargemEsquerda is still 0.

That leaves gaps. A bug that moved only the top-left origin but stretched each label would still pass, and so would one that moved some labels and not others. Nothing checks a right or bottom edge. Only one offset pair is tried, so a sign error that affects only negative left or positive top values would go unnoticed. The adjustment is never combined with nudDe/nudAte or with nudCopias. Both are separate paths in the print code, and the adjustment could plausibly be dropped or applied twice on them.

I will not weaken the existing test. It stays as it is, and the new checks go next to it.

The core of the work is a helper, AssertEtiqueta. It takes a page, a label position, the offsets dx and dy in millimetres, and the expected colour. From these it computes the moved label's left, top, right and bottom edges: esquerda = 10 + 70·coluna + dx, topo = 10 + 60·linha + dy, direita = esquerda + 60, baixo = topo + 50.

It then asserts the expected colour one millimetre inside the top-left corner and one millimetre inside the middle of each side. It asserts white one millimetre outside the middle of each side.

I deliberately avoid the other three corners. The comment on Preenchida says it stays "away from its outline and number", which suggests something else may be drawn near a label's border. The top-left corner is the one point the existing test already proves is clean, and the side midpoints are far from any corner. One millimetre is about 3.9 pixels. After Cor truncates, each sample is still a few pixels clear of the edge, so antialiasing on the edge should not matter.

For the first example, take dx = 5 and dy = -4 on label (1,1). The edges become 85, 145, 66 and 116 mm. The right inner sample is at 144 mm, pixel 566. The edge itself is at 145 mm, about pixel 570.9, and the outer sample at 146 mm is pixel 574.

Under the present code, only (142,67) would be looked at for this label. A bug that left the right edge at 143 mm would still pass, because that point is blue either way. The new sample at 144 mm, expected blue, would catch it.

The first new test is a Theory, AjusteDeMargemMoveAsBordasDeCadaEtiqueta, over four offset pairs: (5,-4), (-4,5), (3,3) and (0,0). The (0,0) case also gives the plain, unadjusted placement an edge check that CadaEtiquetaSaiNoSeuLugar never had. For each case it calls AssertEtiqueta on all six labels with the same i % 2, i / 2 ordering used by that test, expecting blue at i == 3 and red elsewhere. It also repeats the check that AjusteMargemEsquerda stays 0.

I have to keep every sample on the bitmap, which is 629 by 787 pixels, roughly 159.8 by 199.9 mm. The farthest right sample is 140 + 5 + 1 = 146 mm. The farthest down is 180 + 5 + 1 = 186 mm. The nearest the top-left gets is 5 mm, both for the -4 left offset and for the -4 top offset. All of these fit.

A negative left value is new ground. The form already accepts -4 for the top field, so I expect the left field to have a matching range. If it does not, setting the NumericUpDown will throw, and that is exactly the asymmetry worth surfacing.

The second test combines a range with the adjustment. It sets nudDe to 3 and nudAte to 5, and moves the sheet 5 right and 4 up. It then expects the same vertical-order pattern as DeTresAteCincoImprimeSoEssas, { false, false, true, true, true, false }, with the filled check shifted to the moved labels. It checks the edges of the three printed labels: red at (0,2) and (1,0), blue at (1,1).

For this I need Preenchida to scan relative to a moved label. I give Preenchida an overload taking dx and dy, and make the old signature call it with zeros. For the array version I add a separately named PreenchidasMovidas, and Preenchidas delegates to it with zeros. I avoid overloading Preenchidas itself because DuasCopias passes it as a method group to Select. Leaving that name with a single overload keeps the group conversion unambiguous.

With dx = 5 and dy = -4, the shifted scan over column 1, row 2 runs 90 to 140 by 131 to 171 mm. That sits wholly inside the moved label, which spans 85 to 145 by 126 to 176.

The third test combines copies with the adjustment. It uses nudCopias 2 with -4 left and 5 down on the red design, which is a single-page job. Two copies therefore give two pages, matching how DuasCopias counts four pages from a two-page job. On each page, all six labels must have their edges at the moved positions, with the blue one at (1,1). This pins down that the adjustment is not applied only to the first pass through the pages.

I considered a multi-page check on the numbered design instead. The sequential number sits well inside its label, though, so shifting the scan by a few millimetres would find it whether or not the page actually moved. That check would not discriminate. The copies test on the solid red design does.

The file's opening comment lists what the tests cover. I will extend it to say that margin offsets are checked at every label's edges, both alone and together with a range or with copies. The class summary and the other comments stay true as they are.

@@ -5,7 +5,8 @@
  * clicked, and returns one bitmap per page; Cor, Centro and Preenchida turn millimetre positions
  * into pixels on those bitmaps. Two builders set up either a red shared design with one blue label
  * of its own, or a sequential number from 1 to 10. The tests cover placement, a label range,
- * copies, number steps, fill order, margin offsets and the warning when no valid printer is set.
+ * copies, number steps, fill order, margin offsets (checked at the edges of every label, alone and
+ * together with a label range or with copies) and the warning when no valid printer is set.
  */
 using System;
 using System.Drawing;
@@ -61,24 +62,59 @@
         }
 
         /// <summary>
+        /// Checks that label (coluna, linha), moved dx mm right and dy mm down, is drawn in cor 1 mm
+        /// inside its top left corner and the middle of each side, and is white 1 mm outside the
+        /// middle of each side, so all four edges sit where the adjustment puts them.
+        /// </summary>
+        static void AssertEtiqueta(Bitmap pagina, int coluna, int linha, int dx, int dy, Color cor)
+        {
+            double esquerda = 10 + coluna * 70 + dx, topo = 10 + linha * 60 + dy;
+            double direita = esquerda + 60, baixo = topo + 50;
+            double meioX = esquerda + 30, meioY = topo + 25;
+            // 1 mm is about 4 pixels, still clear of the edge after Cor truncates.
+            Assert.Equal(cor.ToArgb(), Cor(pagina, esquerda + 1, topo + 1));
+            Assert.Equal(cor.ToArgb(), Cor(pagina, esquerda + 1, meioY));
+            Assert.Equal(cor.ToArgb(), Cor(pagina, direita - 1, meioY));
+            Assert.Equal(cor.ToArgb(), Cor(pagina, meioX, topo + 1));
+            Assert.Equal(cor.ToArgb(), Cor(pagina, meioX, baixo - 1));
+            Assert.Equal(Color.White.ToArgb(), Cor(pagina, esquerda - 1, meioY));
+            Assert.Equal(Color.White.ToArgb(), Cor(pagina, direita + 1, meioY));
+            Assert.Equal(Color.White.ToArgb(), Cor(pagina, meioX, topo - 1));
+            Assert.Equal(Color.White.ToArgb(), Cor(pagina, meioX, baixo + 1));
+        }
+
+        /// <summary>
         /// Whether anything is drawn inside label (coluna, linha), away from its outline and number.
         /// </summary>
         static bool Preenchida(Bitmap pagina, int coluna, int linha)
+        {
+            return Preenchida(pagina, coluna, linha, 0, 0);
+        }
+
+        /// <summary>
+        /// As Preenchida, for a sheet moved dx mm right and dy mm down by the margin adjustment.
+        /// </summary>
+        static bool Preenchida(Bitmap pagina, int coluna, int linha, int dx, int dy)
         {
             // Scans 15 to 65 by 15 to 55 mm in half-millimetre steps, 5 mm inside the label, and
             // stops at the first pixel darker than 0.9 brightness, so any ink counts.
             for (double x = 15; x < 65; x += 0.5)
                 for (double y = 15; y < 55; y += 0.5)
-                    if (Color.FromArgb(Cor(pagina, x + coluna * 70, y + linha * 60)).GetBrightness() < 0.9)
+                    if (Color.FromArgb(Cor(pagina, x + coluna * 70 + dx, y + linha * 60 + dy)).GetBrightness() < 0.9)
                         return true;
             return false;
         }
 
         static bool[] Preenchidas(Bitmap pagina)
         {
+            return PreenchidasMovidas(pagina, 0, 0);
+        }
+
+        static bool[] PreenchidasMovidas(Bitmap pagina, int dx, int dy)
+        {
             // Index i maps to column i / 3 and row i % 3, so the array is in vertical order:
             // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
-            return Enumerable.Range(0, 6).Select(i => Preenchida(pagina, i / 3, i % 3)).ToArray();
+            return Enumerable.Range(0, 6).Select(i => Preenchida(pagina, i / 3, i % 3, dx, dy)).ToArray();
         }
 
         /// <summary>
@@ -124,6 +160,25 @@
             editor.Dispose();
         }
 
+        [Fact]
+        public void AjusteDeMargemMoveAsEtiquetasDoIntervalo()
+        {
+            FormEditorEtiquetas editor = EditorVermelhoComUmaAzul();
+            Bitmap pagina = Imprimir(editor, f =>
+            {
+                Valor(f, "nudDe", 3); Valor(f, "nudAte", 5);
+                Valor(f, "nudMargemEsquerda", 5); Valor(f, "nudMargemSuperior", -4);
+            })[0];
+
+            // The range still counts in vertical order, and the three labels it prints sit 5 mm
+            // right and 4 mm up with all their edges, as on a full sheet.
+            Assert.Equal(new[] { false, false, true, true, true, false }, PreenchidasMovidas(pagina, 5, -4));
+            AssertEtiqueta(pagina, 0, 2, 5, -4, Color.Red);
+            AssertEtiqueta(pagina, 1, 0, 5, -4, Color.Red);
+            AssertEtiqueta(pagina, 1, 1, 5, -4, Color.Blue);
+            editor.Dispose();
+        }
+
         /// <summary>
         /// Numbers 1 to 10 on the shared design: two pages of six labels.
         /// </summary>
@@ -151,6 +206,24 @@
             Assert.Equal(new[] { true, true, true, true, false, false }, Preenchidas(paginas[1]));
             // The copy pages match the originals place for place.
             Assert.Equal(paginas.Take(2).Select(Preenchidas), paginas.Skip(2).Select(Preenchidas));
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void AjusteDeMargemValeParaCadaCopia()
+        {
+            FormEditorEtiquetas editor = EditorVermelhoComUmaAzul();
+            Bitmap[] paginas = Imprimir(editor, f =>
+            {
+                Valor(f, "nudCopias", 2);
+                Valor(f, "nudMargemEsquerda", -4); Valor(f, "nudMargemSuperior", 5);
+            });
+
+            // Two copies of the one-page job give two pages, and the copy is moved like the first.
+            Assert.Equal(2, paginas.Length);
+            foreach (Bitmap pagina in paginas)
+                for (int i = 0; i < 6; i++)
+                    AssertEtiqueta(pagina, i % 2, i / 2, -4, 5, i == 3 ? Color.Blue : Color.Red);
             editor.Dispose();
         }
 
@@ -216,6 +289,24 @@
             editor.Dispose();
         }
 
+        [Theory]
+        [InlineData(5, -4)]
+        [InlineData(-4, 5)]
+        [InlineData(3, 3)]
+        [InlineData(0, 0)]
+        public void AjusteDeMargemMoveAsBordasDeCadaEtiqueta(int esquerda, int superior)
+        {
+            FormEditorEtiquetas editor = EditorVermelhoComUmaAzul();
+            Bitmap pagina = Assert.Single(Imprimir(editor, f => { Valor(f, "nudMargemEsquerda", esquerda); Valor(f, "nudMargemSuperior", superior); }));
+
+            // Every label keeps its 60 by 50 mm size and moves by exactly the adjustment: with 5
+            // and -4, label (1,1) spans 85..145 x 66..116 mm, so 144 mm is blue and 146 mm white.
+            for (int i = 0; i < 6; i++)
+                AssertEtiqueta(pagina, i % 2, i / 2, esquerda, superior, i == 3 ? Color.Blue : Color.Red);
+            Assert.Equal(0, editor.AjusteMargemEsquerda);
+            editor.Dispose();
+        }
+
         [Fact]
         public void SemImpressoraValidaAvisaENaoImprime()
         {
